The logic that turns one child of an Include or Exclude section into an OR alternative is written out three times. It appears in both AddInExProperty overloads and again in RecursiveAddInExProperty. The copies are meant to stay identical, and a comment even asks editors to change both overloads together. Any fix to how AND groups, properties or nested rules are read has to be repeated by hand, and it is easy to miss one copy. I want that interpretation to live in one place. The parsed rules and everything callers read from the loaded list must stay exactly as they are.

Right now the parser has three loops with the same body. The BasicTestItem overload of AddInExProperty and the DeviceCheck overload each walk the children of an Include or Exclude element, and so does RecursiveAddInExProperty. For each child they create a fresh ADCommonType.LogicInExProperty. An AND child has its property grandchildren copied into m_ANDInExPropertyList, and any Include or Exclude grandchild is passed to RecursiveAddInExProperty with true. Any other child is read as one key/value property and then passed to RecursiveAddInExProperty with false, so its first child can narrow it. The finished alternative is then appended to some m_ORInExclusionList.

Only two things differ between the three copies: where the finished alternative goes and which comments sit beside it. The BasicTestItem copy carries all the explanatory comments. The DeviceCheck copy has almost none and says it mirrors the first one. The recursive copy has the plain "//if it is and logic" and "//raw property input" markers, plus a note that its alternatives are OR-ed within ParentInExclusion. So if someone changes the rule inside AND, for example to accept another element name, they have to find and update three blocks of about twenty-five lines each. Nothing in the code would show that one of them was forgotten.

The piece that really repeats is the step that takes one child element and returns a LogicInExProperty. I will move that into a single private method, BuildLogicInExProperty, which takes the XmlElement and returns the finished alternative. Each of the three loops then shrinks to a foreach that appends the result to its own target list. The BasicTestItem overload appends to m_BasicTestItem.m_InExclusion.m_ORInExclusionList, the DeviceCheck overload to m_DeviceCheck.m_InExclusion.m_ORInExclusionList, and the recursive method to ParentInExclusion.m_ORInExclusionList.

The code suggests a bigger merge, and I considered it. I could fold the two AddInExProperty overloads into one method that takes an ADCommonType.InExclusion, and then the recursive method would be close to a third caller of that. That assumes BasicTestItem.m_InExclusion and DeviceCheck.m_InExclusion share that type. This method only ever builds and reads that type through LogicInExProperty.m_InExclusion, so that is probably true, but it still has to be checked against ADCommonType. The recursive method also decides m_IsInclude and the child list in its own way, through the IsANDChild flag and the first-child lookup. A per-element builder needs no assumption about the item types, so I am keeping both overloads as they are. They stay as thin wrappers that set m_IsInclude and loop, and LoadConfig calls them exactly as before.

The new method calls RecursiveAddInExProperty, and RecursiveAddInExProperty calls the new method for each nested child. That is plain mutual recursion. It adds no depth limit and removes none, so recursion still goes as deep as the XML nests, as the summary on RecursiveAddInExProperty already says.

I want the behaviour to stay exactly the same, so I am keeping the order of operations inside the builder. A new ADCommonType.InExProperty is still created for every grandchild of an AND before its name is checked, just as in all three current copies. Key and value are still read with GetAttribute, so a missing attribute still gives an empty string. The recursive call for a plain property still happens after its key/value pair is added to m_ANDInExPropertyList. The alternative is complete, nested rules included, before it is returned and appended, just as the current loops finish building it before their Add call. The appends still run in document order.

Take an Include under a BasicTestItem that holds a property with key A and value 1, then an AND holding properties B=2 and C=3. Today the BasicTestItem overload sets m_IsInclude to true and produces two alternatives in m_ORInExclusionList. The first has an AND list of [A=1] and an empty nested InExclusion. The second has [B=2, C=3]. After the change, the overload sets m_IsInclude the same way and calls BuildLogicInExProperty twice. The first call takes the non-AND branch, giving [A=1], and calls RecursiveAddInExProperty with false. That returns at once because the property has no children. The second call takes the AND branch and gives [B=2, C=3]. The list ends up with the same two alternatives in the same order.

Now take a DeviceCheck with an Include holding a property with key k and value v, whose first child is an Exclude holding a property x=y. Today the DeviceCheck copy adds [k=v] and calls RecursiveAddInExProperty with false. That reads the first child, sets the nested m_IsInclude to false because the name is Exclude, and uses the recursive copy of the loop to add the alternative [x=y] to the nested list. After the change, the builder adds [k=v] and makes the same call with false. RecursiveAddInExProperty sets the nested flag to false the same way and appends BuildLogicInExProperty of the x=y element, which is [x=y] with an empty nested rule. The structure is the same.

The odd cases stay as they are too, because they are decided by lines I am moving without rewriting them. A non-AND child is still read as a property whatever its element name. A grandchild of AND that is neither property, Include nor Exclude is still skipped. A property whose first child is neither Include nor Exclude still has that child's children read, and its nested rule still counts as an exclusion, because that check stays in RecursiveAddInExProperty. A non-element child node would still fail the XmlElement cast in the foreach, which still sits in each caller's loop and in the builder's AND loop. The exception would reach the catch in LoadConfig, which clears the list as it does today.

Several comments need attention. The one on the DeviceCheck overload asks editors to change both overloads together. That is no longer the right advice, since the shared rules now live in the builder, so I will reword it to say both overloads rely on BuildLogicInExProperty for the per-child rules. The comment in RecursiveAddInExProperty says children are turned into alternatives the same way AddInExProperty does it. I will update it to name the shared method, while keeping the point that the results go into the nested InExclusion. The explanatory comments now in the BasicTestItem copy move into the builder next to the lines they describe. These are the AND rule, the rule that a nested Include or Exclude sets its own flag, the "whatever its element name" rule and the meaning of passing false. The example with A=1 and B=2, C=3 and the note about document order and empty keys stay in the overload's loop, where they still apply.

Only private methods change, so the public surface is untouched. GetInstance, LoadConfig and m_InExclusionConfigList keep their names and behaviour. The device code and the plugin test-item code both call GetInstance, then LoadConfig, then iterate m_InExclusionConfigList. They will see the same entries, built from the same file, with the same lists in the same order.

To pin this down, a test should load a fixture config through LoadConfig before and after the refactor and compare the whole resulting tree. That includes m_DeviceType, every m_IsInclude flag, every key and value in each m_ANDInExPropertyList, and the nested m_InExclusion at each level. The fixture should include at least these cases: a BasicTestItem with both Include and Exclude sections, where the last one sets the flag and the conditions are merged; a DeviceCheck with an AND that holds a nested Include; a property nested three levels deep; a property whose first child is named something other than Include or Exclude; and an AND with an unrecognised grandchild that must be ignored.

Overall the file gets shorter and a rule about how a child becomes an alternative is stated once. The next change to that rule, such as case-insensitive element names or a new grouping element, will touch one method and take effect in all three contexts at once.

@@ -187,96 +187,76 @@
             // m_IsInclude, and all their conditions are merged into one OR list.
             m_BasicTestItem.m_InExclusion.m_IsInclude = IsInclude;
 
-            // Each child becomes one OR alternative. An AND child groups its properties so they
-            // must all hold together.
+            // Each child becomes one OR alternative, built by BuildLogicInExProperty.
             foreach (XmlElement childElement in ContentElement.ChildNodes)
             {
                 // For example, an Include holding a property A=1 and an AND of properties B=2 and
                 // C=3 gives two alternatives: [A=1] and [B=2, C=3].
-                ADCommonType.LogicInExProperty m_LogicInExProperty = new ADCommonType.LogicInExProperty();
-
-                //if it is and logic
-                if (childElement.Name.Equals("AND"))
+                // Alternatives are appended in document order, including those whose key and value
+                // are both empty.
+                m_BasicTestItem.m_InExclusion.m_ORInExclusionList.Add(BuildLogicInExProperty(childElement));
+            }
+        }
+
+        private void AddInExProperty(ADCommonType.DeviceCheck m_DeviceCheck, XmlElement ContentElement, bool IsInclude)
+        {
+            // This matches the BasicTestItem overload; both rely on BuildLogicInExProperty for the
+            // rules that turn each child into an alternative.
+            m_DeviceCheck.m_InExclusion.m_IsInclude = IsInclude;
+            foreach (XmlElement childElement in ContentElement.ChildNodes)
+            {
+                // Each alternative, including one built from an AND group, is added as a single
+                // entry.
+                m_DeviceCheck.m_InExclusion.m_ORInExclusionList.Add(BuildLogicInExProperty(childElement));
+            }
+        }
+
+        /// <summary>
+        /// Turns one child of an Include, Exclude or nested rule into a single OR alternative.
+        /// An AND child groups its properties so they must all hold together. Any other child is
+        /// read as one property and may carry its own nested Include or Exclude.
+        /// </summary>
+        private ADCommonType.LogicInExProperty BuildLogicInExProperty(XmlElement childElement)
+        {
+            ADCommonType.LogicInExProperty m_LogicInExProperty = new ADCommonType.LogicInExProperty();
+
+            //if it is and logic
+            if (childElement.Name.Equals("AND"))
+            {
+                // Inside AND, children other than property, Include or Exclude are ignored.
+                // Each property adds one more condition that must hold together with the
+                // others.
+                foreach (XmlElement grandsonElement in childElement.ChildNodes)
                 {
-                    // Inside AND, children other than property, Include or Exclude are ignored.
-                    // Each property adds one more condition that must hold together with the
-                    // others.
-                    foreach (XmlElement grandsonElement in childElement.ChildNodes)
+                    ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
+                    //raw property input
+                    if (grandsonElement.Name.Equals("property"))
                     {
-                        ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
-                        //raw property input
-                        if (grandsonElement.Name.Equals("property"))
-                        {
-                            m_InExProperty.m_Key = grandsonElement.GetAttribute("key");
-                            m_InExProperty.m_Value = grandsonElement.GetAttribute("value");
-                            m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
-                        }
-                        else if (grandsonElement.Name.Equals("Include") || grandsonElement.Name.Equals("Exclude"))
-                        {
-                            // A nested Include or Exclude inside AND sets its own m_IsInclude from
-                            // its element name.
-                            RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, grandsonElement, true);
-                        }
+                        m_InExProperty.m_Key = grandsonElement.GetAttribute("key");
+                        m_InExProperty.m_Value = grandsonElement.GetAttribute("value");
+                        m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
+                    }
+                    else if (grandsonElement.Name.Equals("Include") || grandsonElement.Name.Equals("Exclude"))
+                    {
+                        // A nested Include or Exclude inside AND sets its own m_IsInclude from
+                        // its element name.
+                        RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, grandsonElement, true);
                     }
                 }
-                else
-                {
-                    // Any child that is not AND is read as a single property, whatever its element
-                    // name.
-                    ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
-                    m_InExProperty.m_Key = childElement.GetAttribute("key");
-                    m_InExProperty.m_Value = childElement.GetAttribute("value");
-                    m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
-                    // false means this property's own first child is looked at for a nested
-                    // Include or Exclude that narrows this alternative.
-                    RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, childElement, false);
-                }
-                // Alternatives are appended in document order, including those whose key and value
-                // are both empty.
-                m_BasicTestItem.m_InExclusion.m_ORInExclusionList.Add(m_LogicInExProperty);
-            }
-        }
-
-        private void AddInExProperty(ADCommonType.DeviceCheck m_DeviceCheck, XmlElement ContentElement, bool IsInclude)
-        {
-            // This mirrors the BasicTestItem overload with the same rules, so edits should be made
-            // to both.
-            m_DeviceCheck.m_InExclusion.m_IsInclude = IsInclude;
-            foreach (XmlElement childElement in ContentElement.ChildNodes)
-            {
-                ADCommonType.LogicInExProperty m_LogicInExProperty = new ADCommonType.LogicInExProperty();
-
-                //if it is and logic
-                if (childElement.Name.Equals("AND"))
-                {
-                    foreach (XmlElement grandsonElement in childElement.ChildNodes)
-                    {
-                        ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
-                        //raw property input
-                        if (grandsonElement.Name.Equals("property"))
-                        {
-                            m_InExProperty.m_Key = grandsonElement.GetAttribute("key");
-                            m_InExProperty.m_Value = grandsonElement.GetAttribute("value");
-                            m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
-                        }
-                        else if (grandsonElement.Name.Equals("Include") || grandsonElement.Name.Equals("Exclude"))
-                        {
-                            RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, grandsonElement, true);
-                        }
-                    }
-                }
-                else
-                {
-                    ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
-                    m_InExProperty.m_Key = childElement.GetAttribute("key");
-                    m_InExProperty.m_Value = childElement.GetAttribute("value");
-                    m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
-                    RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, childElement, false);
-                }
-                // Each alternative, including one built from an AND group, is added as a single
-                // entry.
-                m_DeviceCheck.m_InExclusion.m_ORInExclusionList.Add(m_LogicInExProperty);
-            }
+            }
+            else
+            {
+                // Any child that is not AND is read as a single property, whatever its element
+                // name.
+                ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
+                m_InExProperty.m_Key = childElement.GetAttribute("key");
+                m_InExProperty.m_Value = childElement.GetAttribute("value");
+                m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
+                // false means this property's own first child is looked at for a nested
+                // Include or Exclude that narrows this alternative.
+                RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, childElement, false);
+            }
+            return m_LogicInExProperty;
         }
 
         /// <summary>
@@ -314,41 +294,13 @@
                 }
             }
 
-            // Children here are turned into alternatives the same way AddInExProperty turns them,
-            // but into the nested InExclusion rather than the top-level one.
+            // Children here are turned into alternatives by BuildLogicInExProperty, as in
+            // AddInExProperty, but added to the nested InExclusion rather than the top-level one.
             foreach (XmlElement childElement in childNodes)
             {
-                ADCommonType.LogicInExProperty m_LogicInExProperty = new ADCommonType.LogicInExProperty();
-                //if it is and logic
-                if (childElement.Name.Equals("AND"))
-                {
-                    foreach (XmlElement grandsonElement in childElement.ChildNodes)
-                    {
-                        ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
-                        //raw property input
-                        if (grandsonElement.Name.Equals("property"))
-                        {
-                            m_InExProperty.m_Key = grandsonElement.GetAttribute("key");
-                            m_InExProperty.m_Value = grandsonElement.GetAttribute("value");
-                            m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
-                        }
-                        else if (grandsonElement.Name.Equals("Include") || grandsonElement.Name.Equals("Exclude"))
-                        {
-                            RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, grandsonElement, true);
-                        }
-                    }
-                }
-                else
-                {
-                    ADCommonType.InExProperty m_InExProperty = new ADCommonType.InExProperty();
-                    m_InExProperty.m_Key = childElement.GetAttribute("key");
-                    m_InExProperty.m_Value = childElement.GetAttribute("value");
-                    m_LogicInExProperty.m_ANDInExPropertyList.Add(m_InExProperty);
-                    RecursiveAddInExProperty(m_LogicInExProperty.m_InExclusion, childElement, false);
-                }
                 // Nested alternatives are OR-ed within ParentInExclusion, the InExclusion owned by
                 // the enclosing alternative.
-                ParentInExclusion.m_ORInExclusionList.Add(m_LogicInExProperty);
+                ParentInExclusion.m_ORInExclusionList.Add(BuildLogicInExProperty(childElement));
             }
         }
 
